When overflow flood suppression is switched on, the folder monitor raises Error for the first buffer overflow of a burst and swallows the rest. Anyone who rescans on Error therefore starts too early: changes lost to the later overflows go unnoticed until some unrelated overflow happens. Once a burst with swallowed overflows has been quiet for a second, please raise Error one more time, carrying the last swallowed overflow and the watcher that reported it. Later overflows must stay quiet while the burst lasts, and nothing still waiting should be raised after StopMonitor or Dispose.

The suppression in OnError measures the gap between the current overflow and the previous one. If it is under 1000 milliseconds, the handler increments a counter and, on the second such overflow, logs a note that further logs are suppressed until changes settle down. Otherwise it resets the counter to 0, and as the comment above that code explains, the error is raised. That keeps the log readable, but nothing ever acts on the moment when changes do settle down.

That matters because of what an overflow means. The watcher's internal buffer was too small for the rate of changes, so some notifications are gone for good. The sensible reaction for a subscriber is to scan the folder again. I expect subscribers of Error do something like that, though it has to be checked in their code. A rescan prompted by the first overflow of a burst can pass a subfolder before the later overflows lose changes in it, and those later overflows are exactly the ones kept silent.

The example already in the comment shows it well. Overflows come at 0, 0.3, 0.6 and 2.0 seconds after a long quiet time. Today the one at 0 is raised, the one at 0.3 takes the counter from 0 to 1 silently, the one at 0.6 logs the note and takes it to 2, and the one at 2.0 is raised because the gap is 1.4 seconds. If the overflow at 2.0 never comes, the losses at 0.3 and 0.6 are never signalled. With the new behaviour, the overflow at 0.6 is raised at about 1.6 seconds, and the one at 2.0 still opens a new burst and is raised as before.

A smaller example is a burst of only two, at 0 and 0.4 seconds. Today subscribers hear once, at 0. Afterwards they hear at 0 and again at about 1.4, the second time with the overflow from 0.4. A lone overflow with no close neighbour holds nothing back, so it still produces a single Error.

The simplest alternative is to let every overflow through to subscribers and suppress only the log. That would defeat much of the setting, since each overflow could then start another rescan in the middle of the flood. Raising every few overflows by way of the counter is no better: the counter only moves when an overflow arrives, so the last one in a burst can never be recognised from inside OnError. The end of a burst is an absence of events, and only a timer can notice that.

So I use a one-shot System.Threading.Timer that is created unarmed. Each suppressed overflow goes through HoldOverflow, which stores the exception and its sender and restarts the countdown. Because every new overflow pushes the countdown back, the timer normally runs out only after a full quiet period. Holding only the latest overflow is enough, because the point is to say that something was lost, not to list each loss.

The quiet period for the timer has to match the gap that defines a burst. If the two drift apart, the closing Error either comes in the middle of a burst or lags behind its end. For that reason the literal 1000 in the comparison becomes OverflowQuietPeriodMs with the same value, and the timer uses the same constant. The comparison stays strictly less than, so a gap of exactly 1000 milliseconds still counts as a new burst.

When an overflow opens a new burst while an older one is still held, perhaps because the timer callback ran late, the branch that resets the counter also drops the held overflow. The direct raise that follows already tells subscribers to look again, so a second Error for the older burst would add nothing. The drop does not disarm the timer, but a callback that finds nothing held simply returns, so that is harmless.

Threads need some care. The timer callback runs on a pool thread, and overflows may arrive from other threads at the same time, so the held exception, its sender and the use of the timer are guarded by one lock. The callback takes its copy and clears the fields inside the lock, then raises Error outside it, so a slow subscriber cannot block an incoming overflow. If an overflow slips in just as the callback is starting, the callback raises that newer one a little early, and the countdown it restarted later finds nothing. No loss goes unreported that way.

The existing counter and last-overflow time stay outside the lock. The new code does not read either of them, so it does not depend on them being exact, and I would rather not reshape the suppression logic for a purpose it does not serve here.

A subscriber that throws is a different matter on a timer thread, where an unhandled exception can take the process down. OnOverflowSettled therefore catches and traces such an exception. It also writes a short line saying that changes have settled and traces the held overflow itself, so the log gets a counterpart to the note about suppression. The Error it raises carries the original watcher as sender, since that is the object that reported the overflow.

Stopping has to cancel what is waiting. StopMonitor releases the root watcher when there is one and then drops any held overflow, whether or not the watcher was already gone. A caller who has stopped the monitor should not get an error a second later. The cost is that a held overflow from some other watcher that reports to this instance is dropped as well, which I accept as the plain meaning of stopping.

Dispose releases the timer under the lock and sets the field to null, between disposing the link helper and calling StopMonitor. Calling Change on a disposed timer may throw, so HoldOverflow uses a null-conditional call, and a late overflow then arms nothing. Whatever such an overflow stored before StopMonitor runs is dropped there. Disposing a timer does not wait for a callback already past the lock, so one last Error may overlap with Dispose; waiting for it could deadlock if a subscriber disposes the monitor from its own handler.

Tests should pin down that two overflows less than a second apart yield two Error events, the second carrying the second exception and its sender, and that a lone overflow yields exactly one. They should also check that a longer run yields only the opening and the closing event, and that calling StopMonitor or Dispose during the quiet period prevents the closing one. With the suppression setting off, no overflow reaches the holding code, so the count should equal the number of overflows. The timer is created before the first watcher is built, because that watcher can start reporting straight away.

@@ -3,12 +3,14 @@
  * change, delete and rename notifications into SyncFolderChange events carrying full paths. The
  * constructor requires the folder to exist, builds the root watcher and hands BuildWatcher to a
  * FolderLinksHelper. Watcher errors are forwarded through Error, optionally thinning floods of
- * buffer overflow errors using the last-overflow time and a suppression counter. StopMonitor
- * releases only the root watcher, while Dispose also disposes the link helper.
+ * buffer overflow errors using the last-overflow time and a suppression counter; a thinned burst
+ * is closed by one more Error after a quiet second. StopMonitor releases only the root watcher and
+ * drops a closing Error still waiting, while Dispose also disposes the link helper and the timer.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using JalvaRa.Diagnostics;
 using SyncCommon.Settings;
 
@@ -44,6 +46,23 @@
         /// raised.
         /// </summary>
         private long _numSuppresedInternalBufferOverflowExceptions;
+        /// <summary>
+        /// Gap in milliseconds that separates two overflow bursts.
+        /// </summary>
+        private const int OverflowQuietPeriodMs = 1000;
+        /// <summary>
+        /// Guards the settle timer and the held overflow.
+        /// </summary>
+        private readonly object _overflowLock = new object();
+        /// <summary>
+        /// Fires once a burst with suppressed overflows has gone quiet; null after disposal.
+        /// </summary>
+        private Timer _overflowSettledTimer;
+        /// <summary>
+        /// Latest suppressed overflow and the watcher that reported it; null when none is held.
+        /// </summary>
+        private Exception _pendingOverflow;
+        private object _pendingOverflowSender;
 
 
 
@@ -54,6 +73,8 @@
             if (Directory.Exists(folderPath))
             {
                 RootFolder = folderPath;
+                // Created unarmed, and before any watcher can report an overflow.
+                _overflowSettledTimer = new Timer(OnOverflowSettled, null, Timeout.Infinite, Timeout.Infinite);
                 _watcher = BuildWatcher(RootFolder);
                 // BuildWatcher is passed as a delegate, so any watcher made through it reports to
                 // this instance's handlers.
@@ -187,21 +208,24 @@
                 // Example with the previous overflow long ago, then overflows at 0, 0.3, 0.6 and
                 // 2.0 seconds: at 0 the gap is over a second, so the counter resets to 0 and the
                 // error is raised; at 0.3 the counter goes 0 to 1 silently; at 0.6 it is 1, so the
-                // suppression note is logged and it becomes 2; at 2.0 it resets and the error is
-                // raised again.
+                // suppression note is logged and it becomes 2; at about 1.6 the timer raises the
+                // held overflow from 0.6; at 2.0 the counter resets and the error is raised again.
                 TimeSpan timeSinceLastException = DateTime.Now - _lastInternalBufferOverflowException;
                 _lastInternalBufferOverflowException = DateTime.Now;
-                if (timeSinceLastException.TotalMilliseconds < 1000)
+                if (timeSinceLastException.TotalMilliseconds < OverflowQuietPeriodMs)
                 {
                     if (_numSuppresedInternalBufferOverflowExceptions == 1)
                     {
                         trace.Error($"(Suppressing additional System.IO.InternalBufferOverflowException logs until changes settle down)");
                     }
                     _numSuppresedInternalBufferOverflowExceptions++;
+                    HoldOverflow(sender, e.GetException());
                 }
                 else
                 {
                     _numSuppresedInternalBufferOverflowExceptions = 0;
+                    // The error raised below also covers anything held from an earlier burst.
+                    DropPendingOverflow();
                 }
             }
 
@@ -213,6 +237,67 @@
                 Error?.Invoke(sender, new FolderMonitorError { Error = e.GetException() });
             }
 
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// Remembers a suppressed overflow and restarts the quiet period, so that only the last
+        /// overflow of a burst is raised once the burst is over.
+        /// </summary>
+        private void HoldOverflow(object sender, Exception overflow)
+        {
+            lock (_overflowLock)
+            {
+                _pendingOverflow = overflow;
+                _pendingOverflowSender = sender;
+                _overflowSettledTimer?.Change(OverflowQuietPeriodMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held overflow; a timer that still fires then finds nothing to raise.
+        /// </summary>
+        private void DropPendingOverflow()
+        {
+            lock (_overflowLock)
+            {
+                _pendingOverflow = null;
+                _pendingOverflowSender = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that closes a burst by raising its last suppressed overflow, so that
+        /// subscribers learn about changes lost after the first error.
+        /// </summary>
+        private void OnOverflowSettled(object state)
+        {
+            Exception overflow;
+            object sender;
+            lock (_overflowLock)
+            {
+                overflow = _pendingOverflow;
+                sender = _pendingOverflowSender;
+                DropPendingOverflow();
+            }
+
+            if (overflow == null)
+            {
+                return;
+            }
+
+            var trace = FunctionTrace.Enter(keyItems: FunctionTraceLevel.Information);
+            try
+            {
+                trace.Log("Changes settled down, raising the last suppressed overflow.");
+                trace.Except(overflow);
+                Error?.Invoke(sender, new FolderMonitorError { Error = overflow });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                trace.Except(ex);
+            }
             trace.Exit();
         }
 
@@ -241,6 +326,8 @@
                 ReleaseWatcher(_watcher);
                 _watcher = null;
             }
+            // No closing overflow error may follow once monitoring has stopped.
+            DropPendingOverflow();
         }
 
         #region IDisposable Members
@@ -258,6 +345,11 @@
                 if (disposing)
                 {
                     _folderLinkHelper.Dispose();
+                    lock (_overflowLock)
+                    {
+                        _overflowSettledTimer?.Dispose();
+                        _overflowSettledTimer = null;
+                    }
                     StopMonitor();
                 }
             _disposed = true;
